The split and TIFF option panels copy typed text onto the command line exactly as entered, surrounding blanks included. A resolution typed as " 300" produces an empty /TIFFResolution= followed by a stray 300 argument. A range typed as "1-3 " carries the blank inside its quotes. Values that pass the non-blank check should reach the job with leading and trailing whitespace removed, so pasted or carelessly typed values still work.

In GetSplitTiffs and GetPDFToTiff, each text box is tested with IsNullOrEmpty and IsNullOrWhiteSpace. Text that passes is then concatenated straight into the argument string. The check only rejects text that is entirely blank. A value with real content plus a leading or trailing space gets through untouched. How much that hurts depends on where the value lands. The resolution is glued directly onto /TIFFResolution= with no quotes. So " 300" yields " /TIFFResolution= 300": the flag gets an empty value and 300 becomes a separate token. The range is wrapped in double quotes, so " 1-3" yields -r " 1-3", and the blank becomes part of the range value the tool has to parse. The repeat count follows "-g " unquoted. A blank there only doubles or trails a space, which is harmless on a space-separated line. I still treat it the same way so the panel behaves consistently.

The fix is to trim at the point each value is appended. It should not happen in the emptiness test. Trimming only what is written keeps the decision about whether a flag appears exactly as it is today. Anything that passed the blank check still has at least one non-blank character after trimming, so no flag can end up with an empty value. I read each Text once into a local, which keeps the long control chains from being repeated three times per field. The existing conditions stay in their current form, IsNullOrEmpty paired with IsNullOrWhiteSpace, to match the rest of the file. I do not touch the mode selection, the metadata and bookmark switches, or the combo SelectedValue appends, so their output and their behaviour when nothing is selected stay as they are.

Trimming the callers' input is a better fit than rejecting it or reporting an error. The panels have no validation path, and surrounding blanks carry no meaning for a page range, a repeat count or a resolution. Internal blanks are a different matter. "30 0" or "1 - 3" still go through as typed, since guessing what was meant there is out of scope. GetExtractTextOption is left alone as well. Its values are all quoted, and the page separator is free text where blanks inside the value may be deliberate.

For example, take mode index 3 with ranges "1-3 " and repeat " 2". Today the split part is  -r "1-3 " -g  2. Afterwards it is  -r "1-3" -g 2. A resolution of " 300" gives  /TIFFResolution= 300 now and  /TIFFResolution=300 afterwards, followed in both cases by the compression value. Input that is already clean, such as "300" or "1-3", produces byte-for-byte the same string as before. So the existing call that returns GetSplitTiffs(split) sees no difference for normal input.

Tests should pin down several cases. Padded and unpadded inputs should give identical strings for each of the three fields. A whitespace-only field should still add no flag. A range typed while the mode index is 0 or 1 should still be ignored. The doc comment on GetPDFToTiff should say that the resolution is trimmed.

@@ -61,16 +61,21 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(split.txtRanges.SearchlightTextBoxcustom.Text) && !string.IsNullOrWhiteSpace(split.txtRanges.SearchlightTextBoxcustom.Text))
+                string ranges = split.txtRanges.SearchlightTextBoxcustom.Text;
+                string repeatEvery = split.txtRepeatEvery.SearchlightTextBoxcustom.Text;
+
+                // Both values are trimmed before use: a blank typed before or after the range
+                // would otherwise end up inside its quotes, and the -g count is unquoted.
+                if (!string.IsNullOrEmpty(ranges) && !string.IsNullOrWhiteSpace(ranges))
                 {
                     // Range text is ignored unless the mode index is 2 or 3, even when the box is
                     // filled.
-                    if (split.cboSplitOptions.cboSearchlightComboBox.SelectedIndex == 2 || split.cboSplitOptions.cboSearchlightComboBox.SelectedIndex == 3) 
-                        splitOptions = splitOptions + " -r \"" + split.txtRanges.SearchlightTextBoxcustom.Text + "\"";
+                    if (split.cboSplitOptions.cboSearchlightComboBox.SelectedIndex == 2 || split.cboSplitOptions.cboSearchlightComboBox.SelectedIndex == 3)
+                        splitOptions = splitOptions + " -r \"" + ranges.Trim() + "\"";
                 }
-                if (!string.IsNullOrEmpty(split.txtRepeatEvery.SearchlightTextBoxcustom.Text) && !string.IsNullOrWhiteSpace(split.txtRepeatEvery.SearchlightTextBoxcustom.Text))
+                if (!string.IsNullOrEmpty(repeatEvery) && !string.IsNullOrWhiteSpace(repeatEvery))
                 {
-                    if(split.cboSplitOptions.cboSearchlightComboBox.SelectedIndex == 3) splitOptions = splitOptions + " -g " + split.txtRepeatEvery.SearchlightTextBoxcustom.Text;
+                    if(split.cboSplitOptions.cboSearchlightComboBox.SelectedIndex == 3) splitOptions = splitOptions + " -g " + repeatEvery.Trim();
                 }
             }
 
@@ -84,16 +89,20 @@
         }
 
         /// <summary>
-        /// Resolution text goes unquoted after /TIFFResolution= and the compression combo's value
-        /// is added after it, so a typed 300 gives  /TIFFResolution=300 followed by that value.
+        /// Resolution text, trimmed of surrounding blanks, goes unquoted after /TIFFResolution= and
+        /// the compression combo's value is added after it, so a typed 300 or " 300 " gives
+        ///  /TIFFResolution=300 followed by that value.
         /// </summary>
         public static string GetPDFToTiff(PDFToTiffOptions pdfToTiff)
         {
             string tiffOptions = string.Empty;
+            string resolution = pdfToTiff.cboTiffResolution.SearchlightTextBoxcustom.Text;
 
-            if (!string.IsNullOrEmpty(pdfToTiff.cboTiffResolution.SearchlightTextBoxcustom.Text) && !string.IsNullOrWhiteSpace(pdfToTiff.cboTiffResolution.SearchlightTextBoxcustom.Text))
+            if (!string.IsNullOrEmpty(resolution) && !string.IsNullOrWhiteSpace(resolution))
             {
-                tiffOptions = tiffOptions + " /TIFFResolution=" + pdfToTiff.cboTiffResolution.SearchlightTextBoxcustom.Text;
+                // The value is unquoted, so a leading blank would leave /TIFFResolution= empty
+                // and push the number into an argument of its own.
+                tiffOptions = tiffOptions + " /TIFFResolution=" + resolution.Trim();
             }
 
             tiffOptions += pdfToTiff.cboTiffCompression.cboSearchlightComboBox.SelectedValue.ToString();
